A subscription is supposed to end when the client cancels or when Stop is called, but today either can be held up by a slow write or a backlog. After Stop, a client that has quit reading keeps its stream open indefinitely. After a cancel, queued events are still written to the dead call, and the resulting error is logged as a failed write.

Both should end the subscription even in the middle of a write. After Stop, clients that keep up should still receive what was already queued, for up to five seconds; anything left after that is dropped. Ordinary disconnects should not produce warnings.

The class comment promises that the task from AddObserver ends when the client cancels, a write fails or Stop is called. The loop that should keep this promise hands the client's cancellation token to ReadAllAsync and to nothing else. The write itself, observer.ResponseStream.WriteAsync(data), is awaited with no way out, and Stop does no more than set _stopped and complete each queue's writer. So both ways of ending a subscription act on the queue, while the loop may be waiting somewhere else entirely.

Stop is the worse case. Completing a channel's writer means no new items, but the reader still hands out everything already in it. If a client has stopped reading, flow control probably keeps WriteAsync pending for as long as the connection lives. The loop then never returns to the queue, never learns that it is complete, and never reaches the finally block that removes the observer. The rpc stays open after Stop, and the observer stays in _observers. Several services test NumberOfObservers > 0, so a stuck observer probably also keeps work going for nobody.

Cancellation has a quieter version of the same fault. ReadAllAsync looks at its token only when it waits for more data; while items are available it takes them one after another without checking. A client that disconnects with a backlog therefore gets another WriteAsync on a call that is already over. Such a write probably fails with something other than OperationCanceledException, and then it falls through to the general catch and becomes a warning that writing to an observer failed. That is a normal disconnect described as a fault.

Both problems come down to having no single signal that covers the whole loop, so I want one token per subscription that fires on a client cancel or on the end of a stop. A linked source over the client's token and a publisher-wide one gives me that. The loop checks it before each write, and the wait for the write observes it as well. The explicit check is needed in addition to the cancellable wait, because a write that completes immediately would never look at the token and a backlog could still run on.

The simplest form of Stop would cancel that publisher-wide source at once. I decide against it, because today a client that keeps up receives everything queued before Stop, and a service may well publish a last event just before stopping. Cancelling immediately would lose it. Instead Stop completes the queues as it does now and gives the source a deadline of five seconds through CancelAfter. A healthy client drains its queue and ends on its own well within that; only a client that cannot take its events in time loses the rest. The five seconds are a judgement, long enough for a brief stall and short enough not to hold a shutdown for long.

For the write I could pass the token to WriteAsync itself, but support for that overload depends on the gRPC version and on the stream implementation, and some writers reject a cancellable token outright. Task.WaitAsync from the standard library works with the call as it stands. Its cost is that the underlying write is abandoned rather than cancelled, so it may fail later with nobody awaiting it. I attach a continuation that reads its exception, so it does not turn up as an unobserved task exception. No second write can overlap with it, since the loop ends right there.

Take a client that stops reading with events A, B and C queued, A being written, and then Stop is called. Under the present lines the loop sits in the write of A for as long as that write is pending. Under the new lines the deadline passes after five seconds, the wait for A is cancelled, B and C are never written, and the observer is removed. If the same client reads normally, A, B and C all go out and the loop ends when the completed queue is empty, as it does today.

Now let the client cancel while A is being written. At present, if that write completes, B is taken from the queue and written to a finished call, and an exception from it is logged as a warning. With the new lines either the wait for A is cancelled or the check before B throws, and both land in the silent OperationCanceledException handler. A may also fail with some other exception because of the cancel, so I add a handler for any exception raised once the token has fired. A write that fails while the token is still quiet keeps its warning.

A repeated Stop needs care, since a second CancelAfter would push the deadline out again. Stop therefore returns at once if _stopped is already set. An observer that slips in while Stop runs is linked to the same source, so the deadline covers it too. The linked source is disposed when the loop finishes; otherwise each finished subscription would leave a registration on the long-lived source.

Tests should use a response stream whose write completes on demand. They should pin that a pending write no longer keeps the task alive after a cancel, or after Stop once the five seconds are over, and that NumberOfObservers returns to zero in both cases. They should also show that events queued before Stop reach a client that reads, that nothing is written after a cancel, and that a genuine write failure still ends the subscription.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Fans events out to the observers of one server-streaming rpc. AddObserver returns a task that
     /// runs for the whole subscription: it writes the observer's queued events to its stream one at
-    /// a time, and ends when the client cancels, a write fails or Stop is called.
+    /// a time, and ends when the client cancels, a write fails or Stop is called. Neither a backlog
+    /// nor a write in progress holds up that end: a cancelled client is sent nothing more, and after
+    /// Stop a client has StopGracePeriod to take the events that are already queued.
     /// </summary>
     public class Publisher<T>
     {
@@ -15,6 +18,12 @@
         private readonly string _name;
         private readonly ConcurrentDictionary<ObserverContext<T>, byte> _observers = new();
         private volatile bool _stopped;
+
+        /// <summary>
+        /// How long observers have after Stop to take the events that are already queued.
+        /// </summary>
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
+        private readonly CancellationTokenSource _stopDeadline = new();
 
         public Publisher(string name)
         {
@@ -55,25 +64,41 @@
         }
 
         /// <summary>
-        /// Ends every observer's stream; observers added later end at once.
+        /// Ends every observer's stream once its queued events are written, or when StopGracePeriod
+        /// is over, whichever comes first; observers added later end at once.
         /// </summary>
         public void Stop()
         {
+            // A repeated call must not push the deadline out.
+            if (_stopped)
+                return;
+
             _stopped = true;
+            _stopDeadline.CancelAfter(StopGracePeriod);
             foreach (var observer in _observers.Keys)
                 observer.Queue.Writer.TryComplete();
         }
 
         private async Task WriteLoop(ObserverContext<T> observer)
         {
-            var token = observer.Context.CancellationToken;
+            using var subscription = CancellationTokenSource.CreateLinkedTokenSource(
+                observer.Context.CancellationToken, _stopDeadline.Token);
+            var token = subscription.Token;
             try
             {
                 await foreach (var data in observer.Queue.Reader.ReadAllAsync(token))
-                    await observer.ResponseStream.WriteAsync(data);
+                {
+                    // ReadAllAsync checks the token only when it waits, not while events are queued.
+                    token.ThrowIfCancellationRequested();
+                    await WriteToStream(observer, data, token);
+                }
             }
             catch (OperationCanceledException)
             {
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The subscription is over already, so a failing write is expected.
             }
             catch (Exception ex)
             {
@@ -86,5 +111,27 @@
                 _logger.Debug($"{_name}: observer removed ({_observers.Count})");
             }
         }
+
+        /// <summary>
+        /// Writes one event and stops waiting for the write when the token is cancelled.
+        /// </summary>
+        private static async Task WriteToStream(ObserverContext<T> observer, T data, CancellationToken token)
+        {
+            var write = observer.ResponseStream.WriteAsync(data);
+            try
+            {
+                await write.WaitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The abandoned write may still fail; read its exception so that it is observed.
+                _ = write.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                throw;
+            }
+        }
     }
 }
